The per-branch counter for LOJA_CF_SAT looks at the existing rows only on a branch's first call. If rows with higher ids arrive by another route later, it hands out ids already in use. It should skip past them, without ever moving backwards.

The batch reads MAX(ID_LOJA_CF_SAT) only inside the IF NOT EXISTS block, so the table is consulted once, when the branch's row in CONTROLE_ID_LOJA_CF_SAT is created. After that the UPDATE is simply ULTIMO_ID + 1. An import or another program that writes LOJA_CF_SAT without touching the counter leaves it behind for good, and each later call walks through ids that may already be taken.

I want the highest existing id read on every call, with the UPDATE starting from whichever is greater, that id or ULTIMO_ID. The read belongs after the existence check, because by then the UPDLOCK and HOLDLOCK range lock is held and another caller for the same branch has to wait. With the comparison in the UPDATE, the new row can start at 0 and the same expression covers seeding, so there is one rule instead of two. Retrying after a duplicate key would push the problem onto whoever inserts the row, and taking the maximum alone would reissue ids handed out but not yet saved.

Take a counter at 41 and a highest row id of 57: today the call returns 42, and it will return 58. With the counter at 41 and a highest id of 30, both versions return 42. A first call for a branch whose highest id is 41 still gives 42, and one with no rows still gives 1, since ISNULL supplies 0.

The cost is a MAX query per call, which can also wait on uncommitted rows in LOJA_CF_SAT. Whether an index leads with Codigo_Filial still has to be checked, because a wide scan could make branches block each other. Tests should pin the counter being behind, ahead and absent, plus a second call after a jump returning 59. The comments that describe seeding as the only look at existing ids need to change too.

@@ -2,8 +2,8 @@
  * Hands out the next per-branch id for LOJA_CF_SAT rows from the counter table
  * CONTROLE_ID_LOJA_CF_SAT. One SQL batch runs on the context's own connection. It joins the
  * context's current transaction if there is one, or opens and commits its own otherwise. The first
- * call for a branch seeds the counter from the highest existing id, and every call then increments
- * and returns it.
+ * call for a branch creates its counter. Every call raises the counter to the highest existing id
+ * if it is behind, then increments and returns it.
  */
 using Beltaro.TeltaRen.Infrastructure.Abstraction.Repository;
 using Microsoft.Data.SqlClient;
@@ -31,26 +31,27 @@
             using var cmd = connection.CreateCommand();
             cmd.Transaction = transaction;
             // UPDLOCK with HOLDLOCK keeps a range lock until the transaction ends, so two callers
-            // cannot both seed one key. OUTPUT returns the incremented value: if the seed is 41,
-            // this call returns 42.
+            // cannot both seed one key. The highest existing id is read under that lock, and a
+            // counter behind it jumps forward. OUTPUT returns the incremented value: with the
+            // counter at 41 and a highest id of 57, this call returns 58.
             cmd.CommandText = @"
                                     IF NOT EXISTS (
                                         SELECT 1 FROM CONTROLE_ID_LOJA_CF_SAT WITH (UPDLOCK, HOLDLOCK)
                                         WHERE CODIGO_FILIAL = @NomeChave
                                     )
                                     BEGIN
-                                        DECLARE @maxId INT;
-
-                                        SELECT @maxId = ISNULL(MAX(ID_LOJA_CF_SAT), 0)
-                                        FROM LOJA_CF_SAT
-                                        WHERE Codigo_Filial = @CodigoFilial;
-
                                         INSERT INTO CONTROLE_ID_LOJA_CF_SAT (CODIGO_FILIAL, ULTIMO_ID)
-                                        VALUES (@NomeChave, @maxId);
+                                        VALUES (@NomeChave, 0);
                                     END
 
+                                    DECLARE @maxId INT;
+
+                                    SELECT @maxId = ISNULL(MAX(ID_LOJA_CF_SAT), 0)
+                                    FROM LOJA_CF_SAT
+                                    WHERE Codigo_Filial = @CodigoFilial;
+
                                     UPDATE CONTROLE_ID_LOJA_CF_SAT WITH (UPDLOCK)
-                                    SET ULTIMO_ID = ULTIMO_ID + 1
+                                    SET ULTIMO_ID = CASE WHEN ULTIMO_ID < @maxId THEN @maxId ELSE ULTIMO_ID END + 1
                                     OUTPUT INSERTED.ULTIMO_ID
                                     WHERE CODIGO_FILIAL = @NomeChave;
                                 ";
